The indicator help popup is a frozen snapshot. Its "This ticker" line and its cadence badge are computed once, when a chip or header is clicked. While the popup stays open, the card keeps changing underneath it: tips are restamped, RS moves from waiting to live, a pre-market session chip appears or goes away, and the Eastern hour rolls over. The popup keeps describing a state the chip no longer shows. If the chip is rebuilt, the popup stays anchored to an element that has left the card. An open help should follow the live chip it describes, until the user closes it.

Today ShowHelp does everything in one pass. It looks up the fixed help text and sets the title. It works out the cadence from the chip's decoded rich tip, or from IndicatorHelp.CadenceFor with the current Eastern hour, and paints the badge. It sets HelpCurrent from CurrentHelpLine, fills the four fixed paragraphs, anchors HelpPopup on the target and opens it. Nothing in the file ever touches HelpCurrent or the badge again. Only another click re-runs ShowHelp.

That is a problem because the two live parts of the popup read state that keeps moving. CurrentHelpLine prefers a rich tip on the block, then the _liveChips entry for SM, RS, VS, BB, WM, VA, VL and WC, then the snapshot and _last. All of those are rewritten by paths in this same class. Tip restamps blocks, and RefreshLiveTips restamps everything. PaintLiveChips probably replaces the session chips through SetLive. RestoreFileRsi drops the live RS entry and goes back to the file front. The cadence badge has the same weakness: it decodes live.RawTip once, and its fallback uses the hour read at click time.

Take a concrete case. Before slice one there are 10 bars, and the RS threshold is Math.Max(15, Th.RsMinBars), so at least 15. PaintRsiWaiting stores a waiting chip, and CurrentHelpLine("RS") returns "This ticker: " plus the waiting tip, which counts 10 bars of the 15 needed. The user opens RS help and leaves it open. A later PaintLiveChips call arrives with 20 bars. PaintLiveRsi stores a live chip with an actual RSI value, and the chip face changes. The popup still says the chip is waiting for bars. With the change, PaintLiveChips ends by re-rendering the open help, so the line switches to the live RSI tip. The badge follows whatever cadence the new raw tip decodes to.

The shape of the fix falls out of ShowHelp itself. The popup has two kinds of content. Title, what, how, read and source depend only on the id. Badge and current line depend on live state. I split the second kind into its own routine, RenderHelpLive. ShowHelp calls it where the inline code used to be, so the order of assignments on open is unchanged. The cadence code moves over intact, including the FormatException branch that clears the badge background. That comment ("rather than keeping the previous cadence's colour") is even more to the point now, because re-renders can change the cadence while the popup is open. I also note in the moved comment that the hour is read fresh on each render.

To re-render, the card must remember what is showing. I keep two private fields: the help id and the element the popup is anchored to. RefreshOpenHelp does nothing without an id. If the popup is no longer open, it forgets both and returns. Otherwise it calls RenderHelpLive with the remembered id.

I considered hooking the popup's Closed event so the id is cleared right away. That would mean wiring in the constructor, which lives elsewhere. Checking IsOpen lazily gives the same result from this file alone. A stale id costs one boolean check on the next update.

The harder question is where to trigger a re-render. Calling it from every paint would be wasteful; TipRange alone stamps eleven keys in a row. So Tip re-renders only when the key it just stamped feeds the open help. That test lives in OpenHelpReads. The help's own block matches, and "PC" borrows "WC", exactly as CurrentHelpLine and the cadence lookup already do. The three column headers ERN, MKT and QTY read the first analysis row of their column (E1, M1, S1), so a restamp of that key probably means the snapshot behind the header changed, and it also triggers a re-render. The header comparisons use OrdinalIgnoreCase, to match how CurrentHelpLine tests those ids. The trigger sits after the SimClock early return, so a scenario run never refreshes through Tip. That is consistent, because in a scenario Tip changes nothing.

The "PC" to "WC" substitution currently appears as the same inline ternary in two places in CurrentHelpLine and once in ShowHelp. OpenHelpReads needs it too. I pull it into a tiny static HelpBlockId so the rule lives in one spot. For every id it returns what the ternary returned, so CurrentHelpLine's results do not change.

The other triggers are the bulk updaters that do not necessarily go through Tip. PaintLiveChips re-renders after PaintLiveRsi, once all four live chips and RS have been replaced. That also covers PaintSma's session path, since it delegates there. PaintSma's overnight path re-renders after RestoreDailySma, which is defined elsewhere and probably swaps the SM front without a matching Tip. RestoreFileRsi re-renders at its end. Its Tip("RS") call would usually cover it already, but under the simulated clock Tip returns early, and removing the RS live chip still changes what the RS help reads. RefreshLiveTips re-renders once at the end, so the freshly restamped cadence shows even when no individual Tip matched, for example when only SetLive ran. I update its comment to say so.

Then there is the anchor. Fill clears its host's children and registers brand-new IndicatorBlocks over the same ids. If the open help was anchored on one of the replaced blocks, PlacementTarget now points at an element outside the visual tree. Inside Fill, before overwriting the registration, I check whether the old block for that id is the remembered target. If so, the target moves to the new block, and PlacementTarget moves too while the popup is open.

I don't re-render there. The new block is empty, and the next Tip for it re-renders anyway. Unregistered blocks (empty id) are untouched, as before. Headers passed to ShowHelp, such as EarningsHeader, are never in _blocks, so they are never retargeted, which is right. WireHelp is unchanged: a replaced block's handler still opens help for its id, and its comment stays true.

Edge cases. If the user closes the popup and another card update arrives, RefreshOpenHelp clears the remembered id, and later Tips fail OpenHelpReads at once. If help is opened on "PC", a Tip("WC") matches because HelpBlockId("PC") is "WC", while Tip("VA") does not match. Reopening help for a different id simply overwrites both fields. Rendering runs on the UI thread like every other paint here, and RenderHelpLive only assigns text, visibility and a frozen brush, so re-running it is cheap and idempotent.

What changes for a caller: nothing in the signatures, and the opening behaviour of ShowHelp produces the same texts in the same order. The only visible difference is that an open help now keeps its current line, badge and anchor in step with the card.

A test should pin down four things. First, the RS sequence above: open RS help in the waiting state, feed PaintLiveChips enough bars, and assert that HelpCurrent no longer carries the waiting tip. Second, a closed popup: after IsOpen goes false, a matching Tip leaves HelpCurrent untouched. Third, the PC-through-WC mapping. Fourth, a Fill refill retargets PlacementTarget to the new block only when the old block was the anchor.

@@ -309,9 +309,13 @@
         _plainTips[key] = text;
         if (_blocks.TryGetValue(key, out var block))
             block.SetTip(text is null ? null : StampLive(text));
-    }
-
-    // Rich tips carry a live cadence stamp; this restamps every tip with a fresh one.
+        // A restamp of the chip the open help reads re-renders it, so its
+        // "This ticker" line and cadence badge follow the new tip.
+        if (OpenHelpReads(key)) RefreshOpenHelp();
+    }
+
+    // Rich tips carry a live cadence stamp; this restamps every tip with a fresh one
+    // and re-renders an open help against the restamped chips.
     public void RefreshLiveTips()
     {
         // ToList takes a snapshot, because SetLive and Tip write back into these same dictionaries
@@ -320,13 +324,15 @@
         foreach (var kv in _plainTips.ToList()) Tip(kv.Key, kv.Value);
         PaintPattern(_pattern);
         PaintGlyph(RightOfTickerIcon, _rightOfTicker);
+        // SetLive may stamp blocks without going through Tip, so refresh once at the end.
+        RefreshOpenHelp();
     }
 
     private string? CurrentHelpLine(string id)
     {
         // "PC" has no block of its own and borrows the "WC" chip's tip. A rich tip on the block
         // outranks every per-id rule below.
-        if (_blocks.TryGetValue(id == "PC" ? "WC" : id, out var ticking))
+        if (_blocks.TryGetValue(HelpBlockId(id), out var ticking))
         {
             var rich = ticking.RawTip;
             if (rich is not null && ChipTip.IsRich(rich))
@@ -410,7 +416,7 @@
         }
         if (id == "VA" || id == "VL" || id == "PC" || id == "WC")
         {
-            if (_liveChips.TryGetValue(id == "PC" ? "WC" : id, out var chip) && !string.IsNullOrWhiteSpace(chip.Tip))
+            if (_liveChips.TryGetValue(HelpBlockId(id), out var chip) && !string.IsNullOrWhiteSpace(chip.Tip))
                 return "This ticker: " + chip.Tip;
             // Any id other than VA or VL here is PC or WC, and both read the point of control.
             var lvl = id switch { "VA" => _snap?.Vah, "VL" => _snap?.Val, _ => _snap?.Poc };
@@ -430,6 +436,11 @@
         return IndicatorHelp.CurrentLine(analysisRow);
     }
 
+    // The id and anchor of the help popup while it is open, so live updates can
+    // re-render its current line and cadence badge instead of leaving them frozen.
+    private string? _helpId;
+    private FrameworkElement? _helpTarget;
+
     private void WireHelp(string id)
     {
         if (!_blocks.TryGetValue(id, out var block)) return;
@@ -444,15 +455,31 @@
         var help = IndicatorHelp.For(id);
         if (help is null) return;
 
+        // Remember what the popup shows so live updates can re-render it.
+        _helpId = id;
+        _helpTarget = target;
         HelpTitle.Text = IndicatorHelp.DisplayTitle(help);
-
+        RenderHelpLive(id);
+        HelpWhat.Text = help.What;
+        HelpHow.Text = help.How;
+        HelpRead.Text = help.Read;
+        HelpSource.Text = help.Source;
+        HelpPopup.PlacementTarget = target;
+        HelpPopup.IsOpen = true;
+    }
+
+    // The parts of the help that follow the chip's live state: the cadence
+    // badge and the "This ticker" line. What, how, read and source are fixed
+    // per id and are stamped once when the popup opens.
+    private void RenderHelpLive(string id)
+    {
         // The cadence comes from the same runtime source as the live tip
         // when the chip has one; otherwise from the fixed table.
         var hour = SessionSlicePlan.EasternNow().Hour;
         // "PC" reads the "WC" block, so the price-control chip shares the cadence of that cell. A
         // decoded stamp wins only when its cadence is known; otherwise the fixed table decides by
-        // the current Eastern hour.
-        ChipCadence cadence = (_blocks.TryGetValue(id == "PC" ? "WC" : id, out var live)
+        // the current Eastern hour, read afresh on every render.
+        ChipCadence cadence = (_blocks.TryGetValue(HelpBlockId(id), out var live)
                                && ChipTip.Decode(live.RawTip) is { Cadence: not ChipCadence.None } stamp)
             ? stamp.Cadence
             : IndicatorHelp.CadenceFor(id, hour);
@@ -478,13 +505,37 @@
         }
 
         HelpCurrent.Text = CurrentHelpLine(id);
-        HelpWhat.Text = help.What;
-        HelpHow.Text = help.How;
-        HelpRead.Text = help.Read;
-        HelpSource.Text = help.Source;
-        HelpPopup.PlacementTarget = target;
-        HelpPopup.IsOpen = true;
-    }
+    }
+
+    // Re-render the open help after a live update. A popup the user has
+    // closed drops its remembered id, so later updates skip it cheaply.
+    private void RefreshOpenHelp()
+    {
+        if (_helpId is null) return;
+        if (!HelpPopup.IsOpen)
+        {
+            _helpId = null;
+            _helpTarget = null;
+            return;
+        }
+        RenderHelpLive(_helpId);
+    }
+
+    // True when a tip written under this key feeds the open help: its own
+    // chip (with "PC" reading "WC"), or the first row a column header reads.
+    private bool OpenHelpReads(string key)
+    {
+        if (_helpId is null) return false;
+        if (HelpBlockId(_helpId) == key) return true;
+        if (string.Equals(_helpId, "ERN", StringComparison.OrdinalIgnoreCase)) return key == "E1";
+        if (string.Equals(_helpId, "MKT", StringComparison.OrdinalIgnoreCase)) return key == "M1";
+        if (string.Equals(_helpId, "QTY", StringComparison.OrdinalIgnoreCase)) return key == "S1";
+        return false;
+    }
+
+    // "PC" has no block of its own and borrows the "WC" chip everywhere the
+    // help reads live state.
+    private static string HelpBlockId(string id) => id == "PC" ? "WC" : id;
 
     private void Fill(Panel host, IEnumerable<(string Id, string Header)> items)
     {
@@ -498,7 +549,18 @@
             host.Children.Add(block);
             // An empty id still adds a visible block but leaves it unregistered, so Paint, Tip and
             // WireHelp never reach it.
-            if (!string.IsNullOrEmpty(id)) _blocks[id] = block;
+            if (!string.IsNullOrEmpty(id))
+            {
+                // An open help anchored on the block being replaced moves to its
+                // successor, since the old one has just left the visual tree.
+                if (_helpTarget is not null && _blocks.TryGetValue(id, out var old)
+                    && ReferenceEquals(old, _helpTarget))
+                {
+                    _helpTarget = block;
+                    if (HelpPopup.IsOpen) HelpPopup.PlacementTarget = block;
+                }
+                _blocks[id] = block;
+            }
         }
     }
 
@@ -522,6 +584,8 @@
         else RestoreDailySma();
 
         PaintLiveRsi(bars);
+        // The session chips were just replaced; an open help follows them.
+        RefreshOpenHelp();
     }
 
     private void PaintLiveRsi(IReadOnlyList<OhlcBar> bars)
@@ -589,6 +653,9 @@
         Tip("RS", LiveChipTips.Rsi(_snap?.Rsi, _snap?.RsiPrev, _snap?.RsiCount ?? 0,
                                     live: false, source: null,
                                     at: _snap?.IndicatorsAt, file: _snap?.IndicatorsFile));
+        // Tip skips its refresh under the simulated clock, but the dropped live
+        // chip still changes what the RS help reads.
+        RefreshOpenHelp();
     }
 
     private void PaintSma()
@@ -597,5 +664,7 @@
         // placeholder) takes over.
         if (_sessionPrepared.Count > 0) { PaintLiveChips(_sessionPrepared); return; }
         RestoreDailySma();
+        // The SM front may have changed without a Tip; keep an open help in step.
+        RefreshOpenHelp();
     }
 }
